S3 downloads can hand back incomplete data without any sign of a problem. If the response stream ends early, the caller gets a shorter byte array than the object's reported size and treats it as the whole design, image or firmware. Very large reported sizes can also slip past the size limit.

Downloads should fail whenever they do not receive the full object, and oversized objects should always be rejected as too large. The bulk test download should also fail on short reads.

DownloadAsync casts getObjectResponse.ContentLength to int, compares that against MAX_DOWNLOAD_SIZE, and passes it to BinaryReader.ReadBytes. The existing comment notes that ReadBytes returns a shorter array if the stream ends before objSize bytes arrive. Nothing acts on that, so the short array is returned as if it were complete. I know the program stores these results directly as DesignData, DesignImage, DeviceImage and FirmwareData. A half-received firmware blob is exactly the kind of silent corruption that should become an error. Test reads objects the same way and also accepts a short read without complaint.

The fix is to compare fileData.Length with objSize after the read and throw when they differ. The message should give both numbers. In DownloadAsync that exception falls into the existing catch, which logs the key and rethrows with a bare throw. So callers see the failure through the same path they already handle. In Test the task's catch already logs the message and stack and rethrows, and WhenAll surfaces it. I considered retrying the read or looping until the stream is exhausted. ReadBytes already reads until it has the count or the stream ends, so a short array really means the data is missing. Retrying belongs to a different decision about network policy, not to this method.

While in that block, the order of the cast and the limit check is also wrong. ContentLength is a long. Casting first means an object of 3,000,000,000 bytes becomes -1,294,967,296, which is not greater than 1,000,000, so the check passes. ReadBytes then throws ArgumentOutOfRangeException instead of the intended "S3: Object is too large". Comparing the long against MAX_DOWNLOAD_SIZE first, and only then casting, makes any oversized object hit the intended message. After the check the cast is safe, because the value is at most 1,000,000. A negative reported length still reaches ReadBytes and throws there, as it does today. Test has no size limit, and I leave its cast alone. Its purpose is only to read every key.

Two examples. First, an object reported at 500,000 bytes whose connection drops after 200,000 bytes. Today DownloadAsync returns a 200,000-byte array. After the change it throws "S3: Object truncated, expected 500000 bytes but received 200000", logs the key and rethrows. Second, a complete 500,000-byte object still returns its 500,000 bytes unchanged. The existing comment about ReadBytes returning a shorter array has to say that such a result is now rejected.

A test should fake a response whose stream is shorter than ContentLength and expect the exception. It should also use a ContentLength above int.MaxValue and expect the "too large" message rather than an argument error. An exact-length stream should still return identical bytes.

@@ -85,14 +85,21 @@
                     // The size test runs before ReadBytes, so an oversized object is refused
                     // without buffering it; the thrown exception passes through the catch below
                     // and reaches the caller after logging.
-                    int objSize = (int)getObjectResponse.ContentLength;
-                    if (objSize > MAX_DOWNLOAD_SIZE)
+                    // The limit is checked on the long length before narrowing it, so a huge
+                    // length cannot wrap to a negative int and slip past the check.
+                    long contentLength = getObjectResponse.ContentLength;
+                    if (contentLength > MAX_DOWNLOAD_SIZE)
                     {
                         throw new Exception("S3: Object is too large");
                     }
+                    int objSize = (int)contentLength;
                     // ReadBytes returns a shorter array if the stream ends before objSize bytes
-                    // arrive.
+                    // arrive; such a partial object is rejected instead of returned.
                     byte[] fileData = binaryReader.ReadBytes(objSize);
+                    if (fileData.Length != objSize)
+                    {
+                        throw new Exception("S3: Object truncated, expected " + objSize + " bytes but received " + fileData.Length);
+                    }
                     binaryReader.Close();
                     return fileData;
                 }
@@ -174,6 +181,10 @@
                         {
                             int objSize = (int)getObjectResponse.ContentLength;
                             byte[] fileData = binaryReader.ReadBytes(objSize);
+                            if (fileData.Length != objSize)
+                            {
+                                throw new Exception("S3: Object truncated, expected " + objSize + " bytes but received " + fileData.Length);
+                            }
                             binaryReader.Close();
                         }
                     }
